The Tune card's plot values are documented as printing with three significant digits, but that only holds in the middle of the range. Large values print every whole digit, so 1234567 takes seven characters. Very small values run out of decimals, so 0.000000123 on a tiny scale reads as a row of zeros.

Make plot values short and readable at any magnitude. From about ten thousand upward they should use k, M and G, and values beyond either end should use scientific notation. Values from 0.0001 up to just under ten thousand should read as they do now, as should noise and non-finite values.

PlotValue promises three significant digits, and the way it computes decimals is sound for ordinary numbers. It formats the magnitude with "E2", reads the exponent back, and asks Fmt.Fixed for 2 minus that exponent decimals. The trouble is the clamp to the range 0 to 6, because outside that range the promise silently stops holding.

At the large end, the clamp stops at zero decimals, and zero decimals still means every whole digit. For 1234567 the exponent is 6, so the wanted decimal count is -4, the clamp gives 0, and the text is "1234567". At the small end, 0.000000123 has exponent -7 and would need 9 decimals. It gets 6, so it prints as "0.000000". That is worse than merely long: PlotZero is 1e-09, so the value counts as real as long as the scale is also small, yet the reader sees only zeros. A value of 0.0000123 sits in between and loses its last digit, giving "0.000012".

I want to keep the exponent as the single thing that decides the notation. It comes from the already rounded "E2" text, so it reflects the number as it will be shown. This matters at the borders. If I compared the magnitude with 10000, 9996 would fall below the threshold, although it rounds to 1.00E+004 at three digits. Going by the exponent, it is treated as ten thousand and prints as "10.0k". In the same way, 999600 has a rounded exponent of 6 and becomes "1.00M" rather than "1000k".

The suffix starts at exponent 4 rather than 3. Four whole digits are still short, and a value such as 1234 is easier to read in full than as "1.23k", so those values keep their present text. From exponent 4 on, dividing the exponent by 3 gives the group of thousands, and the remainder is one less than the number of whole digits before the point. With this, 1234567 falls in group 2 with remainder 0, is divided by a million, and prints with two decimals as "1.23M". A value of 12345 prints as "12.3k", and -12345 as "-12.3k", because the signed value is what gets divided and formatted.

Another option is to pick one unit for the whole plot from the scale argument, so that all labels share a suffix. I decide against it: a value of 500 on a scale of a million would then have to read as a small fraction of M, which brings the problem of too many decimals back at the other end. The cost of my choice is that "9500" and "12.0k" can appear on the same plot, which I find acceptable. Simply raising the limit of 6 decimals would also show the digits of 0.000000123, but only behind a long run of zeros.

Scientific notation covers both ends. When more than 6 decimals would be needed, the value goes through the custom format "0.00e0", so 0.000000123 becomes "1.23e-7". The same format takes over once the group runs past G, which happens at exponent 12, so 2.5e12 prints as "2.50e12". After this split the upper bound of the clamp can no longer be reached, and only the lower bound of zero decimals is still needed, for exponent 3.

The checks for non-finite values and for noise against the scale run before any of this, and I leave them alone. The signature stays the same, but the text changes at both ends. Any caller that appends a unit directly after the number will probably read well with k, M and G, but that still has to be checked, as does any layout that assumes a plain number.

Tests should pin down the borders rather than the middle: 9994 stays "9994" while 9996 becomes "10.0k", 999600 gives "1.00M", and 2.5e12 gives "2.50e12". At the small end, with a scale of 1e-6, 0.000000123 should give "1.23e-7", whereas 0.000123 should keep its 6 decimals. One negative value in each notation guards the sign, and NaN should still print as a dash.

@@ -19,6 +19,15 @@
 
     /// <summary>Magnitudes under this print as zero whatever the scale.</summary>
     private const double PlotZero = 1e-09;
+
+    /// <summary>The decimal exponent from which a plotted value is shortened with a suffix.</summary>
+    private const int PlotSuffixExponent = 4;
+
+    /// <summary>The most decimals a plotted value is printed with before it turns scientific.</summary>
+    private const int PlotMaxDecimals = 6;
+
+    /// <summary>The format of plotted values too small for decimals or too large for a suffix.</summary>
+    private const string PlotScientific = "0.00e0";
 
     /// <summary>Whether a value has reached the near-limit share of a positive limit.</summary>
     public static bool NearLimit(double value, double limit) => limit > 0 && value >= limit * NearLimitShare;
@@ -45,8 +54,10 @@
     public static TuneSet Shown(TuneSet saved, bool setsWork, bool pickedHere)
         => setsWork || pickedHere ? saved : TuneSet.Afc;
 
-    /// <summary>A plotted value printed with three significant digits; noise against the scale prints
-    /// as zero and a value that is not finite as a dash.</summary>
+    /// <summary>A plotted value printed with three significant digits, or with all four whole digits
+    /// in the thousands. From ten thousand on it carries a k, M or G suffix, and beyond the suffixes
+    /// or the decimals it is scientific. Noise against the scale prints as zero and a value that is
+    /// not finite as a dash.</summary>
     public static string PlotValue(double value, double scale)
     {
         if (!double.IsFinite(value))
@@ -62,9 +73,33 @@
 
         var scientific = magnitude.ToString("E2", Fmt.Inv);
         var exponent = int.Parse(scientific.AsSpan(scientific.IndexOf('E') + 1), NumberStyles.AllowLeadingSign, Fmt.Inv);
-        return Fmt.Fixed(value, Math.Clamp(2 - exponent, 0, 6));
+        var decimals = 2 - exponent;
+        if (decimals > PlotMaxDecimals)
+        {
+            return value.ToString(PlotScientific, Fmt.Inv);
+        }
+
+        return exponent < PlotSuffixExponent
+            ? Fmt.Fixed(value, Math.Max(decimals, 0))
+            : PlotLarge(value, exponent);
+    }
+
+    /// <summary>A large plotted value with its thousands suffix, or scientific past the last one.
+    /// The exponent is that of the value already rounded to three digits.</summary>
+    private static string PlotLarge(double value, int exponent)
+    {
+        var group = exponent / 3;
+        if (group > PlotSuffixes.Length)
+        {
+            return value.ToString(PlotScientific, Fmt.Inv);
+        }
+
+        return Fmt.Fixed(value / Math.Pow(1000, group), 2 - exponent % 3) + PlotSuffixes[group - 1];
     }
 
     /// <summary>The order the sets' tabs are laid out in.</summary>
     public static readonly TuneSet[] Order = [TuneSet.Ascent, TuneSet.Recover, TuneSet.Landing, TuneSet.Diag, TuneSet.Afc];
+
+    /// <summary>The suffixes of large plotted values, one for each further factor of a thousand.</summary>
+    private static readonly string[] PlotSuffixes = ["k", "M", "G"];
 }
